Choosing the upload folder for a snapshot is harder to read than it needs to be. The free-space search buries its one real test, whether the file fits on the drive, under nested conditions. The folder choice also routes two unrelated results through one variable that starts out null. Make both read straight through, with the same folders chosen, the same errors and the same log messages.

In FindPathWithEnoughSpace, each possible path that passes the accessibility check has its root taken, and the rest of the loop body then sits inside a check that the root is not empty, and again inside a check that driveInfo is not null. The comparison that decides the outcome, fileSize against the available space less minFreeSpaceBytes, ends up two conditions deep. To learn what happens to a path with no root, or to a drive that gives no information, I have to match closing braces and notice that nothing follows them.

GetUploadFolder has a smaller version of the same awkwardness. It declares path as null at the top, before the account is resolved, and then uses it for two different things. Inside the loop it holds an existing candidate for a single statement before being returned with true. After the loop it receives a base folder from FindPathWithEnoughSpace. The initial null is never read, because the later assignment always comes before the null test that raises the 413. A reader still has to check that.

I turn the two skip cases in the search into early continue statements, so the space test and its warning stand at the level of the loop body. I considered joining both conditions into one expression, but the drive lookup needs a non-empty root first, and a combined condition would have to hide that order or assign inside itself. Moving the test into a separate method would add a name for something used once. In GetUploadFolder I return candidate directly and declare path where the search result arrives, so it has one meaning and no placeholder value.

The order of checks matters more than the layout. GetDriveInfo must still be called only for a non-empty root, and the insufficient-space warning must appear only when a drive was found and is too full, not for the two silent skips. Take a fileSize of 10 GB, a drive with 12 GB available and minFreeSpaceBytes equal to 5 GB. Today 10 is compared with 7, the warning is logged and the loop moves on; with the flat form the same happens. With 15 GB available, 10 is compared with 10, the inclusive comparison holds, and possiblePath is returned in both forms. A relative path such as "uploads" has an empty root and is passed over without a warning either way.

Tests should pin down that boundary, one byte over it, and a rootless or unknown drive followed by a usable one, where the later path must still be found. For GetUploadFolder, an existing candidate should come back with true, a base folder with enough space with false, and no suitable folder should give the 413. The drive lookup goes through Storage, so exercising the space cases probably needs some substitute for it, which still has to be checked.

@@ -269,7 +269,6 @@
         {
             _logger.Debug(Resources.Verifying_snapshot_is_allowed);
 
-            string path = null;
             // The account is resolved first, so an invalid account fails with 400 or 403 before
             // any disk or space check.
             string folder = GetAccountGuidPath(accountGuid);
@@ -301,14 +300,13 @@
                 // flagged as completed.
                 if (Storage.FileSystem.Exists(candidate))
                 {
-                    path = candidate;
-                    return (path, true);
+                    return (candidate, true);
                 }
             }
 
             // Here the result is a base folder, not a candidate. CreateSnapshotSession then adds
             // the per-session pending folder name to it.
-            path = FindPathWithEnoughSpace(totalSize, possiblePaths);
+            string path = FindPathWithEnoughSpace(totalSize, possiblePaths);
             if (path == null)
             {
                 throw new HttpException(413, Resources.Insufficient_space);
@@ -415,21 +413,25 @@
                 // Free space is read from the drive holding the path's root. Paths with no root,
                 // such as relative ones, are skipped.
                 string possiblePathRoot = Path.GetPathRoot(possiblePath);
-                if (!String.IsNullOrEmpty(possiblePathRoot))
-                {
-                    SPDriveInfo driveInfo = Storage.GetDriveInfo(possiblePathRoot);
-                    if (driveInfo != null)
-                    {
-                        // Ensure the drive has enough space available.
-                        if (fileSize <= driveInfo.AvailableFreeSpace - minFreeSpaceBytes)
-                        {
-                            // Directory path has been found
-                            return possiblePath;
-                        }
-
-                        _logger.Warn(Resources.Drive_has_insufficient_space, possiblePathRoot);
-                    }
-                }
+                if (String.IsNullOrEmpty(possiblePathRoot))
+                {
+                    continue;
+                }
+
+                SPDriveInfo driveInfo = Storage.GetDriveInfo(possiblePathRoot);
+                if (driveInfo == null)
+                {
+                    continue;
+                }
+
+                // Ensure the drive has enough space available.
+                if (fileSize <= driveInfo.AvailableFreeSpace - minFreeSpaceBytes)
+                {
+                    // Directory path has been found
+                    return possiblePath;
+                }
+
+                _logger.Warn(Resources.Drive_has_insufficient_space, possiblePathRoot);
             }
 
             // Returns null when no path qualifies, and GetUploadFolder turns that into a 413.
